A path or tree node always counts as a descendant of itself, so a caller who wants only what lies beneath a location has to filter out the location separately. Let callers exclude the equal location for both paths and nodes, leaving existing calls' answers unchanged.

Both IsDescendantOf methods answer an inclusive question. The path version compares level names from Root through the compared path's leaf and looks at nothing deeper, so two equal paths always match, as its comment admits. The node version rebuilds both paths and hands them to the path version, so a node matches itself and any other node with an equal path. Nothing in either signature lets a caller ask for strictly deeper entries, although the method name suggests exactly that.

I add a second form of each method with an includeSelf argument and let the existing one-argument form forward true. Making the present methods strict would be shorter, but it would silently change the answer for anyone relying on the inclusive match. In the path version the exclusion is a single IsSameAs test ahead of the level comparison. For nodes I pass the argument down instead of comparing references: node matching already works on paths, and a reference test would still let through a different node with an equal path.

Take a compared path A/P, with Folder1 and Project set. Today A/P against it gives true, and so does A/P/S with a Site below. Afterwards the one-argument call gives the same two answers, while includeSelf = false gives false for A/P and still true for A/P/S. A path that differs at or above the compared leaf stays false whichever value is passed.

The null check on comparePath remains first, so null still gives false in either form, and a null compareNode still falls through to false. Two comments that state the self-match as unconditional need rewording. A test should pin the equal, deeper, differing and null cases for both values on paths, then the node itself and a separate node with an equal path. The exclusion relies on IsSameAs comparing every level, which that deeper case would confirm.

@@ -236,17 +236,24 @@
         // Compares the target path other path names to see if the target path is a child
         // of compared path
         //-----------------------------------------------------------------------------------------
-        public bool IsDescendantOf(Node606APath comparePath)
+        public bool IsDescendantOf(Node606APath comparePath) { return IsDescendantOf(comparePath, true); }
+
+        // Same comparison, but includeSelf = false leaves out a path equal to the compared path
+        //-----------------------------------------------------------------------------------------
+        public bool IsDescendantOf(Node606APath comparePath, bool includeSelf)
         {
             // Check for valid pointer
             if (comparePath == null) { return false; }
+
+            // An equal path only counts when the caller asks for it
+            if (!includeSelf && IsSameAs(comparePath)) { return false; }
 
             // Check for valid node 
             Node606AID leafPath = comparePath.GetLeafNodeID();
             if (leafPath == null) { return false; }
 
             // Root through the compared path's leaf must match exactly, including unset gaps, so a
-            // path counts as a descendant of itself. With compare = A/P (Folder1 and Project),
+            // path equal to the compared one passes. With compare = A/P (Folder1 and Project),
             // this path must also have Folder2 to Folder5 unset.
             for (Node606ALevel level = Node606ALevel.Root; level <= leafPath.Level; level = (Node606ALevel)((int)level + 1))
             {
@@ -512,18 +519,22 @@
 
         // Returns true if current object is a child of specified node
         //-----------------------------------------------------------------------------------------
-        public bool IsDescendantOf(Node606A compareNode)
+        public bool IsDescendantOf(Node606A compareNode) { return IsDescendantOf(compareNode, true); }
+
+        // Same check, but includeSelf = false leaves out the specified node itself
+        //-----------------------------------------------------------------------------------------
+        public bool IsDescendantOf(Node606A compareNode, bool includeSelf)
         {
             if (compareNode != null)
             {
-                // Compares rebuilt paths rather than walking parent pointers, so the node compares
-                // true to itself and to any node with an equal path.
+                // Compares rebuilt paths rather than walking parent pointers, so includeSelf covers
+                // the node itself and any node with an equal path.
                 Node606APath curPath = GetPath();
                 Node606APath comparePath = compareNode.GetPath();
 
                 if (curPath != null && comparePath != null)
                 {
-                    return curPath.IsDescendantOf(comparePath);
+                    return curPath.IsDescendantOf(comparePath, includeSelf);
                 }
             }
 
